The GamePlay builder is one very long method, and its trigger-zone stretch runs to about 120 lines that all share one scope. Locals such as fakeCar, pickupCamera, finalParking and barrier stay visible to everything after them. It is hard to tell which zone reaches which objects, or which of the shared objects a later step still needs.

The trigger zones should be built in separate, named groups, the way the dashboard already is, with every dependency in plain view. The built scene must stay exactly the same: names, parents, active flags, tags, components, field wiring and creation order.

Today GamePlay builds the whole gameplay scene in one body. Cameras, the bus, the canvas widgets, sounds, levels and the dashboard come first. Then comes a long run that starts at the "The trigger zones, each with the objects it reaches" comment and ends with the PassengerDeactivator zone. After that come the traffic and helper objects, and finally the check-in setup on the final truck. Only the dashboard has been split out so far, into DashBoard, which takes game, canvas and bus and reads game.GearButton.

The zone run is where the single scope hurts most. It declares fakeCar, passenger, pickupCamera, destination, parking, dropOff, drop, pickup, finalParking, finalTruck, finalBus, switcher, fakeBus, parkingAnimation, checkpoint, joint, boarding, soldier, gas, entrance, barrier, train and slide. Nearly all of them are used only a few lines from where they are made. Yet all of them stay in scope until the end of the method. A reader who wants to know what the truck switch depends on, or whether anything after the landslide still touches finalParking, has to scan the rest of the method.

Before splitting anything, I need to know which locals cross the boundary of the zone run. Going in, it uses game, canvas, car, cameraObject, bus, arrow and trucks. Coming out, only two are needed. The check-in setup at the end uses finalTruck and arrow. The traffic section in between uses cameraObject, bus, game and canvas, and none of the zone locals. So finalTruck is the only object the zones create that the rest of GamePlay still needs.

That suggests splitting by shared objects, not by one method per zone. The first group is the passenger run: the fake car, the passenger, the pickup camera, the destination with its parking zone, the drop zone, the pickup zone and the arrow targets. These all share the car, the main camera and the arrow. The second group is the truck run: the final parking, the final truck, the switch, the checkpoint and the joint. These share finalParking and finalTruck, and the group hands finalTruck back. The third is the boarding zone with its soldier, which is the only place trucks is used. The last is the set of obstacles and stations: water, stone, pedestrian, drop zone, log, colliding sound, gas station, entrance gate, checkpost, train crossing, landslide and passenger deactivator. Within each group the objects that are shared, such as slide.Warning with RemoveWarning or finalParking across switch, checkpoint and joint, stay inside one method.

For parameters, GameplayScript already holds most of what the groups need. game.MainCamera is the camera object, game.BUS is the bus, game.Arrow is the arrow object and game.playerdot is the map dot. The canvas has no field, so it is passed, just as DashBoard receives it. The "Car" child has no field either, so it is passed too. The ArrowHandlerScript is passed directly rather than looked up again from game.Arrow, because GamePlay already holds it and still needs it afterwards. Inside each helper I declare a local cameraObject from game.MainCamera, and bus from game.BUS where it is needed. That way the moved statements read word for word as they do now, and anyone comparing them can see nothing in the wiring has shifted.

I considered local functions inside GamePlay. They would still capture every outer local, so they would not make the dependencies explicit, which is the whole point. One big helper for all the zones would only move the problem elsewhere. I also leave the traffic and helper section where it is. It is shorter, uses only the shared camera, bus, game and canvas, and declares nothing that lingers in a confusing way. Splitting it too would double the size of the change without making the zones any clearer.

Creation order is the invariant I care about most. The click command relies on GameObject.Find, and the scene's children come out in creation order. So the four helpers are called at the exact spot where the zone run stands now, in the same sequence, and each helper body keeps its statements in their current order. For example, the first objects after the dashboard are still FakeCar (inactive), Passenger and PickupCamera (inactive), followed by Destination at (0, 0, 300) with its ParkingFill under the canvas. The truck group still begins with FinalParking and FinalTruck, both inactive, then Truck1 to Truck3 under FinalTruck. The obstacle group still ends with WarningEnd and PassengerDeactivator, just before TrafficCar.

The arrow is a good example to check. Today pickup.transform.position is set to (30, 0, 30), and arrow.targets becomes { pickup, destination }, so Start aims at the pickup and the next ChangeTargetTransform moves the arrow to the destination at z = 300. In the new shape the same statements run inside the passenger group against the same ArrowHandlerScript instance, so the array holds the same two transforms in the same order. The comment in GamePlay that says the arrow's targets "are set once the zones exist" stays true.

The returned final truck is the other thing to verify. Today the check-in setup adds enableSelectedTruck to finalTruck, then puts TruckMeshes (inactive), InnerView and CheckIn under it. With the truck group returning finalTruck into a GamePlay local of the same name, that setup runs unchanged. The object carries FinalSelectedBus from the truck group and enableSelectedTruck from the end of GamePlay, as it does now. joint.FinalTruck and switcher.FakeCar2 also still point at it.

The helpers read fields of game, so they must run after those fields are assigned. GamePlay sets game.MainCamera and game.BUS near the top, game.Arrow and game.playerdot in the canvas section, and all of that happens before the DashBoard call. The zone calls come after DashBoard, so every field read is already set. switcher.playerDot receives game.playerdot, which is the PlayerDot under Map. That is the same instance as today, because it was already read through game.

The pedestrian zone's GPScript still receives the same GameplayScript, because game is passed through. The gas station still gets the main camera object as BusCamera and the bus as gas.bus, now through the locals derived from game. The chained assignment that disables DoorB's and then DoorA's animator moves without change, so the gate's animator stays enabled.

The comment that opens the zone run needs a small update so it explains that the groups are built by separate methods called in a fixed order, and why finalTruck comes back. Each helper gets a short summary in the style of DashBoard, saying what it builds and what it shares. All the existing per-statement comments move with their statements and remain accurate.

A test should pin down what must not drift. After loading GamePlay, Passenger, Pickup and Destination should be findable, and DropOffPassenger should sit under DropOff. The arrow's targets should be the Pickup and Destination transforms in that order. FinalTruck should carry both FinalSelectedBus and enableSelectedTruck, with CheckIn among its children. The boarding zone's armyScript should hold Levels entries whose objects are ArmyTruck1 to ArmyTruck25. It would also be worth asserting the relative order of a few root objects, for example that FakeCar comes before FinalParking, which comes before TrafficCar.

Nothing outside the class changes. Register still pairs the same three names with the same builders, and the program entry point and the game tests only call Scenes.Register(). The new helpers are private like the rest, so no other file can depend on them.

@@ -372,126 +372,13 @@
 		// moving it earlier throws a NullReferenceException.
 		DashBoard(game, canvas, bus);
 
-		// The trigger zones, each with the objects it reaches.
-		GameObject fakeCar = O("FakeCar", null, false), passenger = O("Passenger"), pickupCamera = O("PickupCamera", null, false);
-		// The fake car and the passenger each get a 3-long "Take 001" clip.
-		Clips(fakeCar, ("Take 001", 3));
-		Clips(passenger, ("Take 001", 3));
-		// The tagged destination is 300 ahead on z and carries the parking zone with its fill
-		// image.
-		GameObject destination = O("Destination", tag: "Destination");
-		destination.transform.position = new Vector3(0, 0, 300);
-		ParkingScript parking = Zone<ParkingScript>(destination);
-		parking.parkingfill = C<Image>("ParkingFill", canvas);
-		parking.parkingfill.sprite = Blank("parkingFill");
-
-		// The drop zone starts inactive at (-40, 0, 80). The pickup zone names it as its
-		// DropPosition.
-		GameObject dropOff = O("DropOff", null, false);
-		dropOff.transform.position = new Vector3(-40, 0, 80);
-		DropPassenger drop = Zone<DropPassenger>(dropOff);
-		(drop.parkingfill, drop.PlayerTaxi, drop.FakeCar, drop.MainCamera, drop.PassengerPickingCamera, drop.Passenger, drop.Arrow)
-			= (C<Image>("DropFill", canvas, false), car, fakeCar, cameraObject, pickupCamera, O("DropOffPassenger", dropOff), game.Arrow);
-		// The drop zone's own passenger, a child of the drop zone, gets the same clip.
-		Clips(drop.Passenger, ("Take 001", 3));
-		(drop.PoliceCamera, drop.PoliceCar) = (O("PoliceCamera", null, false), O("PoliceCar", null, false));
-		// The pickup zone shares the car, fake car, main camera, pickup camera and arrow with the
-		// drop zone.
-		PassengerPicking pickup = Zone<PassengerPicking>(O("Pickup"));
-		(pickup.parkingfill, pickup.PlayerTaxi, pickup.FakeCar, pickup.MainCamera, pickup.PassengerPickingCamera, pickup.Passenger, pickup.arrow)
-			= (C<Image>("PickupFill", canvas), car, fakeCar, cameraObject, pickupCamera, passenger, game.Arrow);
-		pickup.DropPosition = dropOff;
-		pickup.transform.position = new Vector3(30, 0, 30);
-		// The arrow's index starts at -1, so Start aims at the pickup. The next
-		// ChangeTargetTransform moves it to the destination, and later calls leave it there.
-		arrow.targets = new[] { pickup.transform, destination.transform };
-
-		// finalParking is shared by the truck switch, the checkpoint and the joint.
-		GameObject finalParking = O("FinalParking", null, false), finalTruck = O("FinalTruck", null, false);
-		FinalSelectedBus finalBus = finalTruck.AddComponent<FinalSelectedBus>();
-		finalBus.buses = Many("Truck", 3, finalTruck, false);
-		(finalBus.Driver, finalBus.Indicators) = (O("Driver", finalTruck), O("Indicators", finalTruck));
-		SwitchToTruck switcher = Zone<SwitchToTruck>(O("TruckSwitch"));
-		GameObject fakeBus = O("FakeBus", null, false);
-		// The parking animator starts disabled, with a 2-long Park state and a 0-long End state.
-		Animator parkingAnimation = fakeBus.AddComponent<Animator>();
-		parkingAnimation.enabled = false;
-		EngineHost.AddStates(parkingAnimation, ("Park", 2), ("End", 0));
-		(switcher.parkingfill, switcher.Car, switcher.FakeCar, switcher.FakeCar2, switcher.FinalParking, switcher.playerDot)
-			= (C<Image>("SwitchFill", canvas), car, fakeBus, finalTruck, finalParking, game.playerdot);
-		(switcher.closeGate, switcher.openGate, switcher.MainCamera, switcher.ParkingCamera)
-			= (O("CloseGate", null, false), O("OpenGate"), cameraObject, O("ParkingCamera", null, false));
-
-		// Only the start truck is active; the end truck and final position start out of play.
-		CheckPointScript checkpoint = C<CheckPointScript>("Chekpoint");
-		(checkpoint.StartTruck, checkpoint.EndTruck, checkpoint.FinalPostion) = (O("StartTruck"), O("EndTruck", null, false), finalParking);
-		// Only the front part gets a Rigidbody. The Hitch is a separate object tagged "Joint" with
-		// a collider.
-		JointScript joint = Zone<JointScript>(O("Joint"));
-		(joint.Front, joint.Back, joint.cameraView, joint.FrontPos, joint.FinalTruck, joint.ParkingPosition)
-			= (O("TruckFront"), O("TruckBack"), O("JointCamera"), O("FrontPos"), finalTruck, finalParking);
-		joint.Front.AddComponent<Rigidbody>();
-		O("Hitch", tag: "Joint").AddComponent<BoxCollider>();
-
-		// The boarding zone is tagged SetAnim and gets every level's truck script, so a truck's
-		// index matches its level.
-		ChangeAnimation boarding = Zone<ChangeAnimation>(O("Boarding", tag: "SetAnim"));
-		boarding.paths = new[] { Path("SoldierPath1", new Vector3(0, 0, 10)), Path("SoldierPath2", new Vector3(10, 0, 0)) };
-		boarding.armyScript = trucks;
-		boarding.armyPersonsTruck1 = Many("SeatedSoldierA", 2, null, false);
-		boarding.armyPersonsTruck2 = Many("SeatedSoldierB", 2, null, false);
-		// The soldier follows SoldierPath1, the same PathManager as paths[0], and starts its walk
-		// clip at once.
-		GameObject soldier = O("Soldier", tag: "ArmyPerson");
-		soldier.AddComponent<BoxCollider>();
-		soldier.AddComponent<splineMove>().SetPath(boarding.paths[0]);
-		Clips(soldier, ("walk", 1)).Play("walk");
-
-		// Each of these zones needs just one linked object.
-		Zone<CollisiionDetection>(O("Water")).WaterSplash = O("WaterSplash");
-		C<StoneHit>("Stone").explosion = O("Explosion").transform;
-		Zone<collideWithHumen>(O("Pedestrian")).GPScript = game;
-		Zone<ObjectDropScript>(O("DropZone")).objectDrop = C<AudioSource>("ObjectDropSound").gameObject;
-		// The log is tagged "hurdle".
-		O("Log", tag: "hurdle").AddComponent<BoxCollider>();
-		C<AudioSource>("Colliding").gameObject.AddComponent<Colliding>();
-
-		// The gas fill bar and its camera start inactive, and the bus camera is the main camera.
-		GasFillingHandler gas = Zone<GasFillingHandler>(O("GasStation"));
-		(gas.gasBar, gas.animCamera, gas.BusCamera, gas.bus) = (O("GasFillBar", canvas, false), O("GasCamera", null, false), cameraObject, bus);
-		gas.gasfilling = C<Image>("GasFill", gas.gasBar);
-		(gas.xpText, gas.NotEnoughCash) = (C<Text>("GasXP", canvas), O("GasNotEnoughCash", canvas, false));
-
-		// The guard gets two clips.
-		CheckPointAtEntrance entrance = Zone<CheckPointAtEntrance>(O("EntranceGate"));
-		entrance.ArmyPerson = O("GateGuard");
-		Clips(entrance.ArmyPerson, ("gate_pass", 2), ("Take 001", 2));
-		(entrance.gate, entrance.DoorA, entrance.DoorB) = (Animated("Gate", null), Animated("DoorA", null), Animated("DoorB", null));
-		// The chained assignment disables DoorB's animator, then DoorA's; the gate's animator
-		// stays enabled.
-		entrance.DoorA.GetComponent<Animator>().enabled = entrance.DoorB.GetComponent<Animator>().enabled = false;
-		entrance.GateOpeneingVoiceOver = new[] { C<AudioSource>("GateVoice1"), C<AudioSource>("GateVoice2") };
-		// The barrier's open and close clips are driven by the checkpost zone.
-		GameObject barrier = O("Barrier");
-		Clips(barrier, ("CheckpostAnim", 1), ("ChekpostCloseAnim", 1));
-		Zone<CheckpostTrigger>(O("Checkpost")).CheckpostTriger = barrier;
-		// The train starts hidden, and each barrier gets a 2-long BarrierOpen clip.
-		TrainMovement train = Zone<TrainMovement>(O("TrainCrossing"));
-		(train.Train, train.Barrier1, train.Barrier2) = (O("Train", null, false), O("Barrier1"), O("Barrier2"));
-		Clips(train.Barrier1, ("BarrierOpen", 2));
-		Clips(train.Barrier2, ("BarrierOpen", 2));
-		// The sensor is tagged "snow".
-		O("TrainSensor", tag: "snow").AddComponent<BoxCollider>();
-
-		// The rocks are kinematic, so they hold still until something switches physics on.
-		LandSliding slide = Zone<LandSliding>(O("LandSlide"));
-		slide.RockParnet = O("Rocks");
-		foreach (GameObject rock in Many("Rock", 3, slide.RockParnet))
-			rock.AddComponent<Rigidbody>().isKinematic = true;
-		// LandSliding and RemoveWarning share one warning object.
-		slide.Warning = O("LandSlideWarning", null, false);
-		Zone<RemoveWarning>(O("WarningEnd")).warning = slide.Warning;
-		Zone<PassengerDeactivatorTrigger>(O("PassengerDeactivator"));
+		// The trigger zones, each with the objects it reaches. Each group is built by its own
+		// method, and the calls keep a fixed order because the objects they create follow one
+		// another in the scene. The final truck comes back for the check-in setup at the end.
+		PassengerZones(game, canvas, car, arrow);
+		GameObject finalTruck = TruckZones(game, canvas, car);
+		BoardingZone(trucks);
+		ObstacleZones(game, canvas);
 
 		// Traffic, followers and the small helpers.
 		GameObject traffic = O("TrafficCar");
@@ -547,6 +434,160 @@
 	}
 
 	/// <summary>
+	/// The passenger run: the parking destination, the drop zone and the pickup zone, which share
+	/// the car, the fake car, the main camera, the pickup camera and the arrow. The arrow is aimed
+	/// at the pickup first and at the destination second.
+	/// </summary>
+	static void PassengerZones(GameplayScript game, GameObject canvas, GameObject car, ArrowHandlerScript arrow)
+	{
+		GameObject cameraObject = game.MainCamera;
+		GameObject fakeCar = O("FakeCar", null, false), passenger = O("Passenger"), pickupCamera = O("PickupCamera", null, false);
+		// The fake car and the passenger each get a 3-long "Take 001" clip.
+		Clips(fakeCar, ("Take 001", 3));
+		Clips(passenger, ("Take 001", 3));
+		// The tagged destination is 300 ahead on z and carries the parking zone with its fill
+		// image.
+		GameObject destination = O("Destination", tag: "Destination");
+		destination.transform.position = new Vector3(0, 0, 300);
+		ParkingScript parking = Zone<ParkingScript>(destination);
+		parking.parkingfill = C<Image>("ParkingFill", canvas);
+		parking.parkingfill.sprite = Blank("parkingFill");
+
+		// The drop zone starts inactive at (-40, 0, 80). The pickup zone names it as its
+		// DropPosition.
+		GameObject dropOff = O("DropOff", null, false);
+		dropOff.transform.position = new Vector3(-40, 0, 80);
+		DropPassenger drop = Zone<DropPassenger>(dropOff);
+		(drop.parkingfill, drop.PlayerTaxi, drop.FakeCar, drop.MainCamera, drop.PassengerPickingCamera, drop.Passenger, drop.Arrow)
+			= (C<Image>("DropFill", canvas, false), car, fakeCar, cameraObject, pickupCamera, O("DropOffPassenger", dropOff), game.Arrow);
+		// The drop zone's own passenger, a child of the drop zone, gets the same clip.
+		Clips(drop.Passenger, ("Take 001", 3));
+		(drop.PoliceCamera, drop.PoliceCar) = (O("PoliceCamera", null, false), O("PoliceCar", null, false));
+		// The pickup zone shares the car, fake car, main camera, pickup camera and arrow with the
+		// drop zone.
+		PassengerPicking pickup = Zone<PassengerPicking>(O("Pickup"));
+		(pickup.parkingfill, pickup.PlayerTaxi, pickup.FakeCar, pickup.MainCamera, pickup.PassengerPickingCamera, pickup.Passenger, pickup.arrow)
+			= (C<Image>("PickupFill", canvas), car, fakeCar, cameraObject, pickupCamera, passenger, game.Arrow);
+		pickup.DropPosition = dropOff;
+		pickup.transform.position = new Vector3(30, 0, 30);
+		// The arrow's index starts at -1, so Start aims at the pickup. The next
+		// ChangeTargetTransform moves it to the destination, and later calls leave it there.
+		arrow.targets = new[] { pickup.transform, destination.transform };
+	}
+
+	/// <summary>
+	/// The truck run: the switch into the final truck, the checkpoint and the joint. The final
+	/// truck is returned so GamePlay can add the check-in setup to the same object.
+	/// </summary>
+	static GameObject TruckZones(GameplayScript game, GameObject canvas, GameObject car)
+	{
+		GameObject cameraObject = game.MainCamera;
+		// finalParking is shared by the truck switch, the checkpoint and the joint.
+		GameObject finalParking = O("FinalParking", null, false), finalTruck = O("FinalTruck", null, false);
+		FinalSelectedBus finalBus = finalTruck.AddComponent<FinalSelectedBus>();
+		finalBus.buses = Many("Truck", 3, finalTruck, false);
+		(finalBus.Driver, finalBus.Indicators) = (O("Driver", finalTruck), O("Indicators", finalTruck));
+		SwitchToTruck switcher = Zone<SwitchToTruck>(O("TruckSwitch"));
+		GameObject fakeBus = O("FakeBus", null, false);
+		// The parking animator starts disabled, with a 2-long Park state and a 0-long End state.
+		Animator parkingAnimation = fakeBus.AddComponent<Animator>();
+		parkingAnimation.enabled = false;
+		EngineHost.AddStates(parkingAnimation, ("Park", 2), ("End", 0));
+		(switcher.parkingfill, switcher.Car, switcher.FakeCar, switcher.FakeCar2, switcher.FinalParking, switcher.playerDot)
+			= (C<Image>("SwitchFill", canvas), car, fakeBus, finalTruck, finalParking, game.playerdot);
+		(switcher.closeGate, switcher.openGate, switcher.MainCamera, switcher.ParkingCamera)
+			= (O("CloseGate", null, false), O("OpenGate"), cameraObject, O("ParkingCamera", null, false));
+
+		// Only the start truck is active; the end truck and final position start out of play.
+		CheckPointScript checkpoint = C<CheckPointScript>("Chekpoint");
+		(checkpoint.StartTruck, checkpoint.EndTruck, checkpoint.FinalPostion) = (O("StartTruck"), O("EndTruck", null, false), finalParking);
+		// Only the front part gets a Rigidbody. The Hitch is a separate object tagged "Joint" with
+		// a collider.
+		JointScript joint = Zone<JointScript>(O("Joint"));
+		(joint.Front, joint.Back, joint.cameraView, joint.FrontPos, joint.FinalTruck, joint.ParkingPosition)
+			= (O("TruckFront"), O("TruckBack"), O("JointCamera"), O("FrontPos"), finalTruck, finalParking);
+		joint.Front.AddComponent<Rigidbody>();
+		O("Hitch", tag: "Joint").AddComponent<BoxCollider>();
+		return finalTruck;
+	}
+
+	/// <summary>
+	/// The boarding zone and the soldier who walks its first path. The trucks are the level
+	/// trucks in level order.
+	/// </summary>
+	static void BoardingZone(ArmySettingInTruck[] trucks)
+	{
+		// The boarding zone is tagged SetAnim and gets every level's truck script, so a truck's
+		// index matches its level.
+		ChangeAnimation boarding = Zone<ChangeAnimation>(O("Boarding", tag: "SetAnim"));
+		boarding.paths = new[] { Path("SoldierPath1", new Vector3(0, 0, 10)), Path("SoldierPath2", new Vector3(10, 0, 0)) };
+		boarding.armyScript = trucks;
+		boarding.armyPersonsTruck1 = Many("SeatedSoldierA", 2, null, false);
+		boarding.armyPersonsTruck2 = Many("SeatedSoldierB", 2, null, false);
+		// The soldier follows SoldierPath1, the same PathManager as paths[0], and starts its walk
+		// clip at once.
+		GameObject soldier = O("Soldier", tag: "ArmyPerson");
+		soldier.AddComponent<BoxCollider>();
+		soldier.AddComponent<splineMove>().SetPath(boarding.paths[0]);
+		Clips(soldier, ("walk", 1)).Play("walk");
+	}
+
+	/// <summary>
+	/// The obstacles and stations along the road: single-link zones, the gas station, the
+	/// entrance gate, the checkpost, the train crossing, the landslide and the passenger
+	/// deactivator.
+	/// </summary>
+	static void ObstacleZones(GameplayScript game, GameObject canvas)
+	{
+		GameObject cameraObject = game.MainCamera, bus = game.BUS;
+		// Each of these zones needs just one linked object.
+		Zone<CollisiionDetection>(O("Water")).WaterSplash = O("WaterSplash");
+		C<StoneHit>("Stone").explosion = O("Explosion").transform;
+		Zone<collideWithHumen>(O("Pedestrian")).GPScript = game;
+		Zone<ObjectDropScript>(O("DropZone")).objectDrop = C<AudioSource>("ObjectDropSound").gameObject;
+		// The log is tagged "hurdle".
+		O("Log", tag: "hurdle").AddComponent<BoxCollider>();
+		C<AudioSource>("Colliding").gameObject.AddComponent<Colliding>();
+
+		// The gas fill bar and its camera start inactive, and the bus camera is the main camera.
+		GasFillingHandler gas = Zone<GasFillingHandler>(O("GasStation"));
+		(gas.gasBar, gas.animCamera, gas.BusCamera, gas.bus) = (O("GasFillBar", canvas, false), O("GasCamera", null, false), cameraObject, bus);
+		gas.gasfilling = C<Image>("GasFill", gas.gasBar);
+		(gas.xpText, gas.NotEnoughCash) = (C<Text>("GasXP", canvas), O("GasNotEnoughCash", canvas, false));
+
+		// The guard gets two clips.
+		CheckPointAtEntrance entrance = Zone<CheckPointAtEntrance>(O("EntranceGate"));
+		entrance.ArmyPerson = O("GateGuard");
+		Clips(entrance.ArmyPerson, ("gate_pass", 2), ("Take 001", 2));
+		(entrance.gate, entrance.DoorA, entrance.DoorB) = (Animated("Gate", null), Animated("DoorA", null), Animated("DoorB", null));
+		// The chained assignment disables DoorB's animator, then DoorA's; the gate's animator
+		// stays enabled.
+		entrance.DoorA.GetComponent<Animator>().enabled = entrance.DoorB.GetComponent<Animator>().enabled = false;
+		entrance.GateOpeneingVoiceOver = new[] { C<AudioSource>("GateVoice1"), C<AudioSource>("GateVoice2") };
+		// The barrier's open and close clips are driven by the checkpost zone.
+		GameObject barrier = O("Barrier");
+		Clips(barrier, ("CheckpostAnim", 1), ("ChekpostCloseAnim", 1));
+		Zone<CheckpostTrigger>(O("Checkpost")).CheckpostTriger = barrier;
+		// The train starts hidden, and each barrier gets a 2-long BarrierOpen clip.
+		TrainMovement train = Zone<TrainMovement>(O("TrainCrossing"));
+		(train.Train, train.Barrier1, train.Barrier2) = (O("Train", null, false), O("Barrier1"), O("Barrier2"));
+		Clips(train.Barrier1, ("BarrierOpen", 2));
+		Clips(train.Barrier2, ("BarrierOpen", 2));
+		// The sensor is tagged "snow".
+		O("TrainSensor", tag: "snow").AddComponent<BoxCollider>();
+
+		// The rocks are kinematic, so they hold still until something switches physics on.
+		LandSliding slide = Zone<LandSliding>(O("LandSlide"));
+		slide.RockParnet = O("Rocks");
+		foreach (GameObject rock in Many("Rock", 3, slide.RockParnet))
+			rock.AddComponent<Rigidbody>().isKinematic = true;
+		// LandSliding and RemoveWarning share one warning object.
+		slide.Warning = O("LandSlideWarning", null, false);
+		Zone<RemoveWarning>(O("WarningEnd")).warning = slide.Warning;
+		Zone<PassengerDeactivatorTrigger>(O("PassengerDeactivator"));
+	}
+
+	/// <summary>
 	/// Every zone gets a default box collider and a mesh renderer before its script, and the script
 	/// is returned. The collider is not made a trigger here.
 	/// </summary>
